The receipt page code for the 320 layout says the same things several times over. The rule for when the separate VAT column appears is written out once for the heading and again for the row cell, column numbers are counted by hand, and the unit price and line total are worked out in nested branches that repeat one sum. If one copy drifts, headings and cells stop lining up. Please simplify this so each rule is stated once and leftover unused objects go. Printed receipts must stay exactly as they are today.

The method that draws a receipt page does two things that have to agree. On the first page it fills lst with column specifications, and for every row with an item code it fills a list of cell values in the same order. Nothing but discipline keeps the two in step: the optional VAT column is guarded by AppSetting.ThrVATC && !VATPRIC where the headings are set up, and the VAT cell is guarded by a second copy of that expression further down.

That second copy is the weakness I care about most. If somebody adjusts one condition and overlooks the other, a row carries four cells under five headings, or five under four, and the amounts move under the wrong heading. The comment above the heading condition already warns that each row adds its matching cell under the same condition, which is a rule better held by code than by a remark.

I give the condition a name, ShowVatColumn, as a private property that returns the same expression. I prefer a property to a local computed at the top of the method, because a property is evaluated at the points where the expression is evaluated now. A local would move the read of AppSetting and VATPRIC ahead of the header drawing, and on later pages it would move it out of the try that surrounds the row work. Neither is likely to matter, but there is no reason to take the question on.

The column set-up has its own repetition. Each entry spells out a full ColSpec initializer with the same strCenter alignment, and a counter called _inx is bumped after each one but the last so that INX stays consecutive. Only the width and the heading really differ. A small helper, AddColumn, takes those two and takes INX from lst.Count at the moment of adding.

Using the count is safe here because lst is replaced with a new empty list just before the first column goes in. The first column therefore gets 0, the second 1, the third 2. With the VAT column present, it gets 3 and the line total gets 4; without it, the line total gets 3. Those are the values the hand-kept counter produces today, with widths 130, 50, 55, an optional 55, and 55.

One thing I notice and leave alone: the third column and the last column carry the same heading text, although the comment describes them as unit price and line total. It may well be an oversight, but changing it would change what customers see on paper, and this work is meant to leave the paper untouched. It deserves its own decision.

The price arithmetic is the next knot. The present branches write Item_Price + VATAMT three times and the multiplication by Item_qty three times. Untangled, there are only two questions. The unit shown includes VAT when VATPRIC is on. The total includes VAT when VATPRIC is on or AppSetting.ThrVATC is on. I compute the VAT-inclusive price once as _gross and let each question pick between that and the plain price.

Take the figures already in the comment: price 10, VAT 1.5, quantity 2. With VATPRIC on, today's first branch gives a unit of 11.50 and a total of 23.00; the new expressions pick _gross, 11.5, for both, so the unit is 11.50 and the total 23.00. With VATPRIC off and ThrVATC on, both forms give a unit of 10.00, a VAT cell of 1.50 and a total of 23.00. With both off, the unit is 10.00 and the total is 10 times 2, so 20.00, with no VAT cell.

It is tempting to reuse ShowVatColumn for the total as well, but that would be wrong. With both VATPRIC and ThrVATC on, the separate column is hidden while the total still has to include VAT. The total depends on either flag, the column on one flag without the other, so the two conditions stay distinct. That combination is the one a careless simplification would break.

The item description is assembled in a nest of branches that each begin again from ItemDescription. I start ITM from the description and append a suffix: the item code when BARCODECOLOMN is on, otherwise the register number when it is not empty. The barcode form ends with a space after the closing bracket and the register form does not, and I keep that difference because it is part of the printed text.

For example, a row described as Pump with item code 15 and register number R7 gives "Pump(15) " with BARCODECOLOMN on and "Pump(R7)" with it off, under both the old and the new lines. With an empty or null register number it is just Pump. A null description also behaves alike: appending to a null string yields only the suffix, and with no suffix the cell value remains null as it does now.

Nearly every expression in the row work indexes TrDt[cl] afresh, which hides how short the logic is. I read the element once into row. The read sits inside the try, before the Item_Code check, so a failing lookup still arises in the same guarded place as today. Rows without an item code still draw nothing. I use var because the element type is declared elsewhere and there is no need to repeat it here.

At the top of the method, two StringFormat objects are created and aligned, yet the columns take their alignment from strCenter and nothing reads the two locals. They can go. The if and else that set HasMorePages to true or false from cl < TrDt.Count become a single assignment of that comparison, so it still holds true while rows remain and false otherwise. I keep it at the start of the method, ahead of any drawing.

A test should pin down the four combinations of VATPRIC and ThrVATC, checking that the number of headings equals the number of cells and that the amounts match the figures above, especially with both flags on. It should also check that INX runs without gaps with and without the VAT column, and cover the three description forms including the trailing space. Since drawing goes through PrintPageEventArgs, such a test probably needs a print preview or a bitmap-backed Graphics, so comparing a printed receipt before and after is a reasonable minimum.

@@ -13,18 +13,21 @@
 {
     public class c320Customs: c320Struct
     {
+        // The separate VAT column and its cell in each row both depend on this one condition.
+        private bool ShowVatColumn
+        {
+            get { return AppSetting.ThrVATC && !VATPRIC; }
+        }
+
+        // Appends a centred column to lst; INX is the position the column takes in the list.
+        private void AddColumn(int width, string header)
+        {
+            lst.Add(new cPrintInvoice.ColSpec() { INX = lst.Count, Width = width, Header = header, strAlignment = strCenter });
+        }
+
         public override void Ar(PrintPageEventArgs e)
         {
-            //============ use table Style ====================
-            StringFormat strFormat_center = new StringFormat();
-            StringFormat strFormat_right = new StringFormat();
-            strFormat_right.Alignment = StringAlignment.Far;
-            strFormat_center.Alignment = StringAlignment.Center;
-            // ============ use table Style ====================
-            if (cl < TrDt.Count)
-                e.HasMorePages = true;
-            else
-                e.HasMorePages = false;
+            e.HasMorePages = cl < TrDt.Count;
 
             // cm == 1 marks the first page; later pages start the body at y = 10 and reuse the lst
             // built here.
@@ -34,23 +37,15 @@
                 //========================= Table Header Parameter  ==================================
                 lst = new System.Collections.Generic.List<cPrintInvoice.ColSpec>();
                 // The columns are description, quantity, unit price, an optional VAT amount, and
-                // line total; _inx keeps INX values consecutive whether or not the VAT column is
-                // added.
-                int _inx = 0;
-                lst.Add(new cPrintInvoice.ColSpec() { INX = _inx, Width = 130, Header = "الوصف", strAlignment = strCenter });
-                _inx++;
-                lst.Add(new cPrintInvoice.ColSpec() { INX = _inx, Width = 50, Header = "الكمية", strAlignment = strCenter });
-                _inx++;
-                lst.Add(new cPrintInvoice.ColSpec() { INX = _inx, Width = 55, Header = "الإجمالي", strAlignment = strCenter });
-                _inx++;
+                // line total.
+                AddColumn(130, "الوصف");
+                AddColumn(50, "الكمية");
+                AddColumn(55, "الإجمالي");
                 // A separate VAT column appears only when ThrVATC is on and prices are not shown
                 // VAT-inclusive; each row adds its matching cell under the same condition.
-                if (AppSetting.ThrVATC && !VATPRIC)
-                {
-                    lst.Add(new cPrintInvoice.ColSpec() { INX = _inx, Width = 55, Header = "الضريبة", strAlignment = strCenter });
-                    _inx++;
-                }
-                lst.Add(new cPrintInvoice.ColSpec() { INX = _inx, Width = 55, Header = "الإجمالي", strAlignment = strCenter });
+                if (ShowVatColumn)
+                    AddColumn(55, "الضريبة");
+                AddColumn(55, "الإجمالي");
                 cn = DrawTableHeader(e, cn, lst, 26, HeaderFont);
                 // Setting cm to 2 stops the header and columns from being rebuilt on later pages.
                 cm = 2;
@@ -68,49 +63,34 @@
                 try
                 {
 
+                    var row = TrDt[cl];
+
                     // Rows without an item code print nothing but still consume a slot and an
                     // index.
-                    if (TrDt[cl].Item_Code != null)
+                    if (row.Item_Code != null)
                     {
                         System.Collections.Generic.List<object> ob = new System.Collections.Generic.List<object>();
-                        string ITM = "";
+                        string ITM = row.ItemDescription;
 
                         // BARCODECOLOMN appends the item code to the description; otherwise the
                         // register number is appended when it is non-empty.
                         if (BARCODECOLOMN)
-                            ITM = TrDt[cl].ItemDescription + "(" + TrDt[cl].Item_Code + ") ";
-                        else
-                        {
-                            if (TrDt[cl].RegisterNO != null && TrDt[cl].RegisterNO.Length > 0)
-                                ITM = TrDt[cl].ItemDescription + "(" + TrDt[cl].RegisterNO + ")";
-                            else
-                                ITM = TrDt[cl].ItemDescription;
-                        }
+                            ITM += "(" + row.Item_Code + ") ";
+                        else if (!string.IsNullOrEmpty(row.RegisterNO))
+                            ITM += "(" + row.RegisterNO + ")";
 
                         ob.Add(ITM);
-                        ob.Add(TrDt[cl].Item_qty.ToString());
-                        decimal _unt;
-                        decimal _Total;
+                        ob.Add(row.Item_qty.ToString());
                         // Example with price 10, VAT 1.5, qty 2. VAT-inclusive: unit 11.50, total
                         // 23.00. Exclusive with ThrVATC: unit 10.00, VAT 1.50, total 23.00.
                         // Neither: total 20.00.
-                        if (VATPRIC == true)
-                        {
-                            _unt = TrDt[cl].Item_Price + TrDt[cl].VATAMT;
-                            _Total = (TrDt[cl].Item_Price + TrDt[cl].VATAMT) * TrDt[cl].Item_qty;
-                        }
-                        else
-                        {
-                            _unt = TrDt[cl].Item_Price;
-                            if (!AppSetting.ThrVATC)
-                                _Total = (TrDt[cl].Item_Price) * TrDt[cl].Item_qty;
-                            else
-                                _Total = (TrDt[cl].Item_Price + TrDt[cl].VATAMT) * TrDt[cl].Item_qty;
-                        }
+                        decimal _gross = row.Item_Price + row.VATAMT;
+                        decimal _unt = VATPRIC ? _gross : row.Item_Price;
+                        decimal _Total = (VATPRIC || AppSetting.ThrVATC ? _gross : row.Item_Price) * row.Item_qty;
 
                         ob.Add(_unt.ToString("n"));
-                        if (AppSetting.ThrVATC && !VATPRIC)
-                            ob.Add(TrDt[cl].VATAMT.ToString("n"));
+                        if (ShowVatColumn)
+                            ob.Add(row.VATAMT.ToString("n"));
                         ob.Add(_Total.ToString("n"));
 
                         // Print_Body returns the row height, which is added to cn to move down.
